The message-waiting settings register a change listener that covers the on and off switches, their codes and posts, and the selected type. The list of selectable types and its display-name list are not covered, and the display names have no parameter name at all. A new set of offered types can therefore change without any listener noticing. The two lists can also only be set one at a time, which makes it easy to leave a stale display-name list behind. Both lists should be watched like the other settings, and callers need one step that replaces them together.

Today the class exposes eight string constants, each naming a private field: the type, the type list, the on switch with its code and post, and the off switch with its code and post. The parameterless AddChangeListener builds an ATVisualParamChangeListener from the label "CFGUMSPAMessageWaitingSettings" and an array of seven of those names. It leaves out ParamMessageWaitingTypeList. The display-name field, m_messageWaitingTypeListDisplayNames, has no constant at all, so it cannot be named in that array. The summary above AddChangeListener says this openly, and the file header repeats it by counting "seven of those constants".

Because the listener is built from field names, it probably reacts only to the members it was told about. A caller that assigns a fresh collection to MessageWaitingTypeList or to MessageWaitingTypeListDisplayNames therefore changes what the type selector offers without that change being reported as a parameter change. Every other setting in this object is reported. The selectable types matter to anyone showing or editing the selected type, so leaving them out looks like a gap rather than a deliberate choice.

The second half of the need comes from the comment on m_messageWaitingTypeList. It says the type list and its display-name list are set separately and that nothing keeps them matched. Both properties are plain setters. A caller that wants to offer a new set of types has to make two assignments. If the second one is forgotten, the object holds new types with old display names, and nothing in the class points to the mismatch.

I want to solve the first part by adding a constant for the display names, following the existing pattern: ParamMessageWaitingTypeListDisplayNames with the value "m_messageWaitingTypeListDisplayNames", which matches the field name exactly as the other constants do. The listener array then gets ParamMessageWaitingTypeList and the new constant appended after ParamMessageWaitingType. The seven existing names keep their order, so anything that probably relies on the current entries sees them unchanged. The array grows from seven entries to nine. I am splitting the array over several lines because a single line with nine names becomes unreadable. That is only layout and changes nothing about the call.

For the second part, the code suggests an obvious alternative: make each property setter clear or adjust the other list. I reject that. It would silently change what the existing setters do, and callers that assign the two lists in either order today would suddenly lose data. Instead, a separate method takes both collections and assigns both fields in one step. The two properties stay exactly as they are, so every current caller keeps working. Callers that want the lists to travel together get a single call for it.

I am deliberately not making that method compare lengths or order. This class makes no calls on ATStringCollection, so I would be guessing at its API. Throwing on a mismatch would also be a new failure mode for configuration code that probably tolerates partial data today. The comment on the field therefore has to stay honest. It will say that the paired method assigns both lists at once but still does not check that they match. The method's own summary states that null is accepted for either argument and simply stored, the same as the properties. It also states that m_messageWaitingType is left untouched. Resetting the selection when the list changes would be a separate decision about behaviour that this change does not make.

The comments need mending in three places. The header says the listener uses seven constants, and that becomes all nine. The summary on AddChangeListener says both lists are missing from the registered names, which will no longer be true. The field comment says nothing keeps the lists matched, and that needs the qualification above. The header's statement that the string constants name the private fields remains true, because the new constant follows the same rule.

Here is an example. A caller holds a settings object with the type list ["A", "B"] and display names ["Alpha", "Beta"], and registers the listener. It then assigns ["A", "B", "C"] to MessageWaitingTypeList. Under the present lines the listener was built with seven names, none of them "m_messageWaitingTypeList", so the change probably goes unreported. Under the new lines that name is among the nine, so it is watched like m_messageWaitingType. In a second case the caller uses the paired method with ["A", "B", "C"] and ["Alpha", "Beta", "Gamma"]. Both fields change in the same call, the selected type keeps whatever value it had, and both names are registered.

There are a few edge cases. Passing null for both arguments clears both lists, matching what two null property assignments do now. Passing lists of different lengths is stored as given, which is no worse than today and is now documented at the point of use. The serialized shape does not change, because no DataMember is added, removed or renamed, so saved settings load as before.

A test should check three things. The new constant equals the display-name field's name. The paired method sets both properties to the exact instances passed, including null, and leaves MessageWaitingType unchanged. Registering the listener should not throw. If the listener can be inspected, the test should also check that it carries nine names with the two list names among them.

@@ -4,7 +4,8 @@
  * reads and writes its private field directly with no normalization. The parameterless constructor
  * leaves the strings and lists null and both flags false. The string constants name the private
  * fields, and AddChangeListener registers an ATVisualParamChangeListener built from the label
- * 'CFGUMSPAMessageWaitingSettings' and seven of those constants.
+ * 'CFGUMSPAMessageWaitingSettings' and all nine of those constants, so the type list and its
+ * display names are watched as well as the switches and the selected type.
  */
 using CALBEREL.Atlas.Config;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
     //PARAMETERS
     public const string ParamMessageWaitingType = "m_messageWaitingType";
     public const string ParamMessageWaitingTypeList = "m_messageWaitingTypeList";
+    public const string ParamMessageWaitingTypeListDisplayNames = "m_messageWaitingTypeListDisplayNames";
     public const string ParamMessageWaitingCapiOn = "m_messageWaitingCapiOn";
     public const string ParamMessageWaitingCapiOnCode = "m_messageWaitingCapiOnCode";
     public const string ParamMessageWaitingCapiOnPost = "m_messageWaitingCapiOnPost";
@@ -46,8 +48,9 @@
     private string m_messageWaitingCapiOffPost;
 
     /// <summary>
-    /// The type list and its display-name list are set separately, and nothing here keeps their
-    /// lengths or order matched.
+    /// The type list and its display-name list can be set separately through their properties, or
+    /// together through SetMessageWaitingTypeList. Neither way checks that their lengths or order
+    /// match.
     /// </summary>
     [DataMember]
     private ATStringCollection m_messageWaitingTypeList;
@@ -83,6 +86,17 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the type list and its display-name list in one step, so a new set of offered types
+    /// cannot leave the display names of the previous set behind. Either argument may be null and is
+    /// stored as given. The lengths are not compared, and the selected type is left as it is.
+    /// </summary>
+    public void SetMessageWaitingTypeList(ATStringCollection types, ATStringCollection displayNames)
+    {
+      m_messageWaitingTypeList = types;
+      m_messageWaitingTypeListDisplayNames = displayNames;
+    }
+
     public string MessageWaitingType
     {
       get
@@ -168,13 +182,24 @@
     }
 
     /// <summary>
-    /// The array holds the on and off switches with their codes and posts, plus the type. It leaves
-    /// out ParamMessageWaitingTypeList, and no constant exists for the display names, so neither
-    /// list is among the registered names.
+    /// The array holds the on and off switches with their codes and posts, the type, and both the
+    /// type list and its display-name list, so a change to the offered types is registered like any
+    /// other setting.
     /// </summary>
     public void AddChangeListener()
     {
-      AddChangeListener(new ATVisualParamChangeListener("CFGUMSPAMessageWaitingSettings", new[] { ParamMessageWaitingCapiOff, ParamMessageWaitingCapiOffCode, ParamMessageWaitingCapiOffPost, ParamMessageWaitingCapiOn, ParamMessageWaitingCapiOnCode, ParamMessageWaitingCapiOnPost, ParamMessageWaitingType }));
+      AddChangeListener(new ATVisualParamChangeListener("CFGUMSPAMessageWaitingSettings", new[]
+      {
+        ParamMessageWaitingCapiOff,
+        ParamMessageWaitingCapiOffCode,
+        ParamMessageWaitingCapiOffPost,
+        ParamMessageWaitingCapiOn,
+        ParamMessageWaitingCapiOnCode,
+        ParamMessageWaitingCapiOnPost,
+        ParamMessageWaitingType,
+        ParamMessageWaitingTypeList,
+        ParamMessageWaitingTypeListDisplayNames
+      }));
     }
 
     ///<summary>
